Raising a mailbox operation normally answers with a status: an unknown key gives a 400 and a missing photo file a 404, each with a message. When the operation itself or the payload in one of its ParamValue fields is empty, malformed or lacks the mailbox ID that a type change needs, raising it throws a bare parser or null exception instead. Such operations should be answered with an unsuccessful 400 status whose message says which part is at fault, and for a bulk list which row is empty, with nothing sent to the API. Readable operations must behave as they do now.

RaiseQueuedOperation has a clear contract for most of what can go wrong: it returns a StatusModel. An unknown key falls to the default case and comes back as a 400 with a message, and a photo path that does not exist comes back as a 404 with a message. One kind of failure that escapes this contract is the first thing the method does in nearly every case, which is reading text that somebody else serialized.

That reading happens in several styles. The operation itself and the two photo payloads go straight through JsonConvert, the PST export and import go through FromXml, the type change goes through JObject.Parse with an index and a cast, and the bulk list goes through BulkMailboxes. None of them handles a failure, so whatever the parser throws leaves the method as it is.

The exceptions are also of little use to whoever receives them. A null ParamValue4 on a PST export reaches the StringReader constructor and raises an ArgumentNullException about a parameter of that constructor. An empty string for the operation makes JsonConvert return null, and the NullReferenceException then comes from the switch on the key. Neither says which field of the operation is wrong.

The type change shows it best. With ParamValue1 set to {"id":7} and the key for a shared mailbox, the index on "mailboxId" gives null and the cast to int throws an ArgumentNullException. I want the same input to return Code 400 with the message "The queued operation cannot be raised: mailboxId of ParamValue1 holds no value". With {"mailboxId":7} the route is exchange/mailboxes/7/change-type/SharedMailbox both today and afterwards.

The simplest remedy is one broad catch around the whole switch, but I reject it. The switch also sends the request and reads the photo file, so a broad catch would turn a dropped connection or a locked file into a 400 that blames the payload. I need to catch only what comes from reading, which means the reading has to mark its own failures.

So every read goes through one helper, ReadPayload, which takes the text, the name of the part and the function that parses it. It turns parse failures into a private exception type, and the public method catches that type alone. The switch moves into a private method, RaiseByKey, so the try block stays small and the cases keep their shape. The alternative is a try-style reader with an early return in every case, which repeats the same two lines at each read and is easy to forget when a new key is added.

Nothing may be sent once a read has failed. In the cases I touch, the payload is read into a local before Send is called, and BulkMailboxes finishes its list before it returns, so the order takes care of this without any extra flag. Transport errors from Send keep propagating as they do now, because they are not of the caught type.

The set of exceptions to translate needs care. Newtonsoft's reader and serializer errors both derive from JsonException. The XML deserializer reports malformed text and a wrong root as InvalidOperationException. The explicit conversion of a JSON token to an integer can raise ArgumentException for an object, FormatException for a string such as "abc" and OverflowException for a number that is too big. I filter on those five and let anything else through, since it would point to a fault in the program and not in the payload.

XmlSerializer complicates this, because its constructor also throws InvalidOperationException when it cannot handle the type. That is a mistake in our model and has nothing to do with what the page sent. FromXml therefore builds the serializer before it enters the guarded read, so such a mistake still surfaces as an exception and is not reported as a bad request.

For the mailbox ID I read a nullable integer where the code now casts to a plain one. A missing property and an explicit JSON null then both become null, which the helper reports as holding no value, and that reads far better than the framework's text about a null parameter. A numeric string such as "7" still converts, so no payload that works today stops working.

Bulk lists need one more check. A list like [{"EmailAddress":"a@example.com"},null] parses without complaint, and then the projection fails on the second row with a NullReferenceException. I look for an empty row first and answer "ParamValue1 has no mailbox in row 2", counting from one because a person will compare it with an uploaded file. If a value in a row has the wrong type, the parser's own message is passed on, and that normally carries the path and position.

A null list deserves a word, because it looks like an oversight and I leave it alone. BulkMailboxes treats null as an empty list today, and a caller may rely on that, so it stays so. An empty or blank string is different: JsonConvert gives null for it and the projection throws, so it now falls under the 400. In the same way I do not judge payloads that parse but hold odd values, such as a photo model without an ID; they continue to the API, or to the photo file check, as they do now.

Callers notice one thing only: a status where an exception used to be. In the mailbox controller, one call keeps the result of RaiseQueuedOperation, while another discards it. For that second call an unreadable operation becomes silent, exactly as an unknown key already is. I think the consistent contract is still right, but whether that action ought to look at the result has to be checked separately. The message passes parser text along, which probably suits the people using these pages, since it is what locates the fault.

Tests should pin the contract from outside. For each key but CreateMailbox that reads a payload, an empty field and a malformed one should give Code 400, IsSuccessful false, a message naming the field, and no request at the HTTP handler. The same goes for an operation string that is null, empty or the literal null. Beside these belong the two type change inputs above, the bulk list with an empty second row, a valid export that still posts the same body, and a failing handler whose exception still comes through. That last one guards the narrow catch, which is the part most likely to be widened carelessly later.

@@ -2,7 +2,8 @@
  * Turns the mailbox pages' queued operations into direct calls on the API's exchange/mailboxes
  * routes. A page hands in a serialized QueuedOperationModel, and its key chooses the route. The
  * key also decides which ParamValue field holds the payload and whether that payload is JSON or
- * XML. Send posts the JSON body and maps the HTTP answer into a StatusModel. The in-progress
+ * XML. An operation or payload that cannot be read is answered with a 400 StatusModel, and nothing
+ * is sent. Send posts the JSON body and maps the HTTP answer into a StatusModel. The in-progress
  * checks read the API's queued-operations list, or probe a mailbox's PST request routes.
  */
 using System;
@@ -33,11 +34,29 @@
         /// </summary>
         private const string Mailboxes = "exchange/mailboxes";
 
+        /// <summary>
+        /// Calls the route of the operation's job. An operation or payload that cannot be read gives a
+        /// 400 status whose message names the part at fault; nothing is sent then.
+        /// </summary>
         public StatusModel RaiseQueuedOperation(string queuedOperation)
+        {
+            try
+            {
+                return RaiseByKey(FromJson<QueuedOperationModel>(queuedOperation, nameof(QueuedOperationModel)));
+            }
+            catch (UnreadablePayloadException ex)
+            {
+                // Only failed reads end here. Errors of the call itself or of the photo file are not
+                // the payload's fault and go on to the caller.
+                return new StatusModel { Code = 400, Message = "The queued operation cannot be raised: " + ex.Message };
+            }
+        }
+
+        /// <summary>Reads the payload that belongs to the operation's key and sends it to the route of its job.</summary>
+        private StatusModel RaiseByKey(QueuedOperationModel op)
         {
             // Casting the key id to the enum lets unknown ids reach the default case rather than
             // throwing.
-            var op = JsonConvert.DeserializeObject<QueuedOperationModel>(queuedOperation);
             switch ((QueuedOperationKeys)op.QueuedOperationKeyID)
             {
                 // When ParamValue1 starts with "[", it is read as a JSON array of mailboxes. Any
@@ -57,16 +76,16 @@
                 case QueuedOperationKeys.ExportExchangeMailboxToPst:
                     // The export request comes as XML in ParamValue4, but the import request comes
                     // in ParamValue3.
-                    var export = FromXml<ExchangeMailboxExportRequestModel>(op.ParamValue4);
+                    var export = FromXml<ExchangeMailboxExportRequestModel>(op.ParamValue4, nameof(op.ParamValue4));
                     return Send(HttpMethod.Post, Mailboxes + "/pst-export", new { export.MailboxId, export.PstExportPath, export.ServerRoleId });
                 case QueuedOperationKeys.ImportPstFileToExchangeMailbox:
-                    var import = FromXml<ExchangeMailboxImportRequestModel>(op.ParamValue3);
+                    var import = FromXml<ExchangeMailboxImportRequestModel>(op.ParamValue3, nameof(op.ParamValue3));
                     // ImportPath is sent both as PstImportPath and as UploadNSPath. A new GUID is
                     // made on each raise, so raising the same import twice gives two request
                     // names.
                     return Send(HttpMethod.Post, Mailboxes + "/pst-import", new { MailboxId = import.ID, PstImportPath = import.ImportPath, import.ServerRoleId, RequestNameGuid = Guid.NewGuid().ToString(), ImportDetails = new { UploadNSPath = import.ImportPath } });
                 case QueuedOperationKeys.SetUserPhoto:
-                    var photo = JsonConvert.DeserializeObject<ExchangeMailboxSetUserPhotoRequesModel>(op.ParamValue1);
+                    var photo = FromJson<ExchangeMailboxSetUserPhotoRequesModel>(op.ParamValue1, nameof(op.ParamValue1));
                     // The photo path is checked on the web server's own disk. A missing file
                     // returns 404 with IsSuccessful left false, and the API is not called.
                     // Otherwise the whole file is read into memory and sent.
@@ -75,14 +94,17 @@
                         : Send(HttpMethod.Post, Mailboxes + "/set-userphoto", new { MailboxId = photo.ID, PictuureBytes = File.ReadAllBytes(photo.PhotoPath) });
                 case QueuedOperationKeys.RemoveUserPhoto:
                     // The mailbox ID goes in the route; Send still posts a "{}" body.
-                    return Send(HttpMethod.Post, Mailboxes + "/" + JsonConvert.DeserializeObject<ExchangeMailboxRemoveUserPhotoRequestModel>(op.ParamValue1).ID + "/remove-userphoto", null);
+                    var removal = FromJson<ExchangeMailboxRemoveUserPhotoRequestModel>(op.ParamValue1, nameof(op.ParamValue1));
+                    return Send(HttpMethod.Post, Mailboxes + "/" + removal.ID + "/remove-userphoto", null);
                 case QueuedOperationKeys.ChangeMailboxToShared:
                 case QueuedOperationKeys.ChangeMailboxToUser:
                     // Shared and user conversions share one path; the enum's name, for example
                     // "SharedMailbox", becomes the last route segment.
                     var type = op.QueuedOperationKeyID == (int)QueuedOperationKeys.ChangeMailboxToShared ? ExchangeMailboxType.SharedMailbox : ExchangeMailboxType.UserMailbox;
-                    // ParamValue1 must be a JSON object whose "mailboxId" reads as an int.
-                    return Send(HttpMethod.Put, Mailboxes + "/" + (int)JObject.Parse(op.ParamValue1)["mailboxId"] + "/change-type/" + type, null);
+                    // ParamValue1 must be a JSON object whose "mailboxId" reads as an int. The nullable
+                    // cast turns a missing or null one into "no value", which gives a 400 status.
+                    var mailboxId = ReadPayload(op.ParamValue1, "mailboxId of " + nameof(op.ParamValue1), x => (int?)JObject.Parse(x)["mailboxId"]);
+                    return Send(HttpMethod.Put, Mailboxes + "/" + mailboxId + "/change-type/" + type, null);
                 default:
                     // An unknown key gives a 400 status; nothing is sent.
                     return new StatusModel { Code = 400, Message = "No job is known for the queued operation key " + op.QueuedOperationKeyID };
@@ -123,14 +145,60 @@
         public OperationResult<List<QueuedOperationModel>> GetQueuedOperation(int operationType) =>
             new OperationResult<List<QueuedOperationModel>> { IsSuccess = true, Data = new List<QueuedOperationModel> { new QueuedOperationModel { OperationType = operationType } } };
 
-        private static List<ExgMailboxModel> BulkMailboxes(string json) => JsonConvert.DeserializeObject<List<ExgMailboxModel>>(json ?? "[]")
-            .Select(x => new ExgMailboxModel { OrganizationId = x.OrganizationId ?? 0, DisplayName = x.DisplayName, UserName = x.UserName ?? x.Name, EmailAddress = x.EmailAddress ?? x.SecondaryEmail, DomainName = x.DomainName ?? (x.EmailAddress ?? x.SecondaryEmail)?.Split('@').Last() }).ToList();
-
-        private static T FromXml<T>(string xml)
-        {
-            // The XML root must match what XmlSerializer expects for T.
-            using (var reader = new StringReader(xml))
-                return (T)new System.Xml.Serialization.XmlSerializer(typeof(T)).Deserialize(reader);
+        /// <summary>The mailboxes of a bulk operation, which always come in ParamValue1. A null list counts as an empty one.</summary>
+        private static List<ExgMailboxModel> BulkMailboxes(string json)
+        {
+            var rows = FromJson<List<ExgMailboxModel>>(json ?? "[]", nameof(QueuedOperationModel.ParamValue1));
+            // Rows are counted from 1 in the message, as a person counts them in the uploaded list.
+            var emptyRow = rows.FindIndex(x => x == null);
+            if (emptyRow >= 0)
+                throw new UnreadablePayloadException(nameof(QueuedOperationModel.ParamValue1) + " has no mailbox in row " + (emptyRow + 1));
+            return rows
+                .Select(x => new ExgMailboxModel { OrganizationId = x.OrganizationId ?? 0, DisplayName = x.DisplayName, UserName = x.UserName ?? x.Name, EmailAddress = x.EmailAddress ?? x.SecondaryEmail, DomainName = x.DomainName ?? (x.EmailAddress ?? x.SecondaryEmail)?.Split('@').Last() }).ToList();
+        }
+
+        private static T FromJson<T>(string json, string part) => ReadPayload(json, part, x => JsonConvert.DeserializeObject<T>(x));
+
+        private static T FromXml<T>(string xml, string part)
+        {
+            // The XML root must match what XmlSerializer expects for T. The serializer is made
+            // outside the read, so a T that it cannot handle is not blamed on the payload.
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            return ReadPayload(xml, part, x =>
+            {
+                using (var reader = new StringReader(x))
+                    return (T)serializer.Deserialize(reader);
+            });
+        }
+
+        /// <summary>
+        /// Reads one part of a queued operation. Empty text, text that the reader refuses and text that
+        /// holds no value all end in an UnreadablePayloadException that names the part.
+        /// </summary>
+        private static T ReadPayload<T>(string text, string part, Func<string, T> read)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new UnreadablePayloadException(part + " is empty");
+            T value;
+            try
+            {
+                value = read(text);
+            }
+            // XmlSerializer reports bad XML as InvalidOperationException; the last three come from
+            // casting a JSON value to a number.
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException || ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                throw new UnreadablePayloadException(part + " cannot be read: " + ex.Message, ex);
+            }
+            if (value == null)
+                throw new UnreadablePayloadException(part + " holds no value");
+            return value;
+        }
+
+        /// <summary>A part of a queued operation cannot be read; the message goes into the 400 status.</summary>
+        private class UnreadablePayloadException : Exception
+        {
+            public UnreadablePayloadException(string message, Exception inner = null) : base(message, inner) { }
         }
 
         private StatusModel Send(HttpMethod method, string route, object input)
